The water-flow and power-correction read buttons each carry their own full copy of the same read sequence. Each copy resets the success flag, registers the read list, starts the read, polls up to twelve times 100 ms apart, fills the panel, and then shows either the success message or the read-result dialog. The copies already differ in their comments, and any later change to timing or reporting would have to be made twice. I want both buttons to run one shared sequence and supply only which parameters to read and how to display them. What users see must stay exactly the same.

Today btnReadWaterPara_Click and btnReadCorrectionPara_Click hold the same block of code. Each sets clsMainControl.bReadParaResultSuccess to true and builds its list: the water handler calls InitReadWaterParaList, the correction handler calls InitReadCorrectionParaList. Each passes the list to clsMainControl.InitReadParaList, calls ReadPara, and then loops twelve times. In each pass it asks CheckReadParaResult and sleeps 100 ms when the answer is no. When the result is ready, both branches of the inner if call the panel's display method. The true branch then shows the MasterModule_Msg_ReadSuccess text, the false branch opens FormReadParaResult modally, and the loop breaks. The two handlers differ only in the list builder and the display method.

That duplication is the weakness. Any change to the poll count, the sleep, or the way a partial failure is reported has to be made in two places and kept identical by hand. The two copies have already drifted: the water copy explains each step in detail, while the correction copy says little beyond noting that it matches. The same display call also sits in both branches of the inner if in each handler, so a display call appears four times in the part of the file I am changing.

I want one private method that owns the sequence and takes two things from the caller: something that produces the read list, and something that shows the result. Each handler then shrinks to a single call. The water handler passes InitReadWaterParaList and ShowReadWaterResult, the correction handler passes InitReadCorrectionParaList and ShowReadCorrectionResult. The handler names and signatures stay as they are, since the designer probably wires the buttons to them by name.

The list builder is passed as a Func<List<byte[]>> rather than as a ready list, and that choice is deliberate. In the present code the success flag is reset before the list builder runs. If the handler built the list and then passed it in, that order would reverse. GetSingleReadBuffer probably does not touch bReadParaResultSuccess, but I cannot rule it out from these lines. Deferring the builder keeps the order exactly as it is: flag, build, InitReadParaList, ReadPara. Method-group conversion works here because both builders take no arguments and are assigned to a List<byte[]> today. The display side is passed as an Action for the same reason, since both ShowRead methods take no arguments and return nothing.

The inner if also needs care. Today the flag is tested first, and the display method runs inside whichever branch was chosen. If I called showResult before the test, a display method that happened to change bReadParaResultSuccess could change which message follows. Nothing in these lines shows that happening, but it is cheap to rule out. I copy the flag into a local, run showResult, and then branch on the local. The branch is still decided by the flag's value at the moment CheckReadParaResult reports completion, just as now, and the display call appears once instead of twice.

Everything else in the sequence carries over unchanged. The loop still runs at most 12 passes with a 100 ms sleep after each unsuccessful check, so the wait is still about 1.2 s. The first check still comes right after ReadPara, before any sleep. The break still follows the first finished result, so the message or dialog appears only once. The success text still comes from GetTitleName with TITLE_NAME.MasterModule_Msg_ReadSuccess. FormReadParaResult is still created fresh and shown with ShowDialog, and it is still not disposed, which keeps the current behaviour of the failure branch exactly.

Take a normal water read where CheckReadParaResult is true on the first pass and the flag is still true. Today the water handler calls ShowReadWaterResult, which fills tbLaserWaterFlowCorrection from 393226, the other text boxes from their own numbers, and the bit buttons from 459013. It then shows the success message and exits after the first check with no sleep. Under the shared method the same call lands on ShowReadWaterResult through the Action, the local is true, and the same message appears after the same single check.

Now take a correction read whose result never becomes ready. Today the loop makes twelve checks, sleeps twelve times, and returns without touching any field. The correction panel keeps its previous values, cbxHighAccuracyPowerCorrect keeps its state, and no message appears. Under the shared method exactly the same happens, because the loop and its exit condition are unchanged and showResult is only reached inside the ready branch.

The third case is a finished read with the flag turned false by the read machinery. Today the correction handler fills the panel through ShowReadCorrectionResult and then opens FormReadParaResult. Under the shared method the local captures false, ShowReadCorrectionResult still runs first, and the dialog still opens afterwards. The check box is still decided by whether 262421 reads as "13", because the display method itself is untouched.

The code suggests another option: a table of parameter numbers with base values and a stride of 256, driving the correction read list, display and set from one place. That would address a different duplication, between the three long correction listings. It is a much larger change and every one of the seventy-odd numbers would have to be re-derived. I leave it aside. I also leave the two set handlers alone for now, even though their closing blocks around bSetParaCondition, InitSetParaDetailList and FormSetParaDetail are duplicated in the same way. That belongs in its own change, where the no-change and parameter-error paths can be checked separately.

The doc comments have to follow. The water handler's summary says it follows the same sequence as btnReadCorrectionPara_Click and differs only in list and display. The correction handler's summary says its flow matches the water handler. Both should now say that they hand their builder and display method to the shared sequence. The long step-by-step comments move into the new method, so the explanation of the flag, the polling limit and the failure branch lives where that code lives. I also add a sentence to the file's opening comment saying that both read buttons run that sequence through one shared method. The sequence it describes stays accurate.

Nothing outside these handlers is affected. InitReadOpticalParaList, which the system-parameter code probably feeds into its own read flow, keeps its name and result. The other project has its own copies of the correction handlers, and those stay independent. The only new name is a private method of this partial class, and the System import it needs for Func and Action is already in place. Code that constructs the page, such as the existing master-module test that creates a CtrMasterModule and docks it, still compiles unchanged.

A test should pin down the observable order for both buttons. The display method must run before any message or dialog, both on success and when the success flag is false at completion. When CheckReadParaResult never returns true, no field changes and no message appears after the twelve checks. Another useful case is that the list builder is called only after bReadParaResultSuccess has been set to true, because that ordering is exactly what passing a Func preserves.

@@ -5,7 +5,9 @@
  * polls CheckReadParaResult and copies each value returned by GetParaValue into its text box,
  * check box or bit button. A set button clears clsMainControl.setParaList and queues every field
  * with SetTextBoxPara, SetBitPara or SetValuePara. It opens the confirmation dialog only when
- * bSetParaCondition is still true and InitSetParaDetailList yields at least one entry. Every
+ * bSetParaCondition is still true and InitSetParaDetailList yields at least one entry. Both read
+ * buttons run their read, poll and show steps through ReadParaAndShow, so the polling and the
+ * success or failure reporting are defined in one place. Every
  * parameter here is addressed with first argument 62, and each control uses the same second number
  * on its read and set side, so a new field must be added to both with matching numbers.
  */
@@ -25,52 +27,14 @@
     public partial class CtrMasterModule : UserControl
     {
         /// <summary>
-        /// Reads the water-flow parameters from the controller and fills the water panel. It
-        /// follows the same read, poll and show sequence as btnReadCorrectionPara_Click and differs
-        /// only in the list it reads and the method that displays the values.
+        /// Reads the water-flow parameters from the controller and fills the water panel. The
+        /// read, poll and show sequence lives in ReadParaAndShow, which btnReadCorrectionPara_Click
+        /// also uses, so this handler supplies only the list it reads and the method that displays
+        /// the values.
         /// </summary>
         private void btnReadWaterPara_Click(object sender, EventArgs e)
         {
-            // The flag is set to true before the read starts. The branch below shows the plain
-            // success message only if the flag is still true once CheckReadParaResult reports the
-            // read as finished.
-            clsMainControl.bReadParaResultSuccess = true;
-
-            List<byte[]> readList = new List<byte[]>();
-            readList = InitReadWaterParaList();
-            // The list is handed over before ReadPara is called. ReadPara takes no arguments, so
-            // InitReadParaList is the only way this handler tells it which parameters to fetch.
-            clsMainControl.InitReadParaList(readList);
-            clsMainControl.ReadPara();
-
-            // Polls up to 12 times, with 100 ms between checks, so the wait lasts about 1.2 s at
-            // most. The first check runs right after ReadPara, before any sleep. If the result is
-            // never ready, the loop ends with no fields updated and no message shown.
-            for (int i = 0; i < 12; i++)
-            {
-                if (clsMainControl.CheckReadParaResult())
-                {
-                    // Both branches fill the fields. A read marked as failed still shows whatever
-                    // values are available, and then opens FormReadParaResult as a modal dialog
-                    // instead of the success message.
-                    if (clsMainControl.bReadParaResultSuccess)
-                    {
-                        ShowReadWaterResult();
-                        MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_ReadSuccess));
-                    }
-                    else
-                    {
-                        ShowReadWaterResult();
-                        FormReadParaResult m_FormReadParaResult = new FormReadParaResult();
-                        m_FormReadParaResult.ShowDialog();
-
-                    }
-                    // Leaves the loop after the first finished result, so the values are shown and
-                    // the message appears only once.
-                    break;
-                }
-                Thread.Sleep(100);
-            }
+            ReadParaAndShow(InitReadWaterParaList, ShowReadWaterResult);
         }
         /// <summary>
         /// Copies the read water values into the panel. Each text box gets the string GetParaValue
@@ -282,41 +246,14 @@
             return readList;
         }
         /// <summary>
-        /// Reads the correction parameters and fills the correction panel. The flow matches
-        /// btnReadWaterPara_Click: reset the success flag, register the list, start the read, then
-        /// check up to 12 times 100 ms apart.
+        /// Reads the correction parameters and fills the correction panel through ReadParaAndShow,
+        /// the same sequence btnReadWaterPara_Click uses: reset the success flag, register the
+        /// list, start the read, then check up to 12 times 100 ms apart. If no result is ready
+        /// after about 1.2 s, the panel keeps its previous values.
         /// </summary>
         private void btnReadCorrectionPara_Click(object sender, EventArgs e)
         {
-            clsMainControl.bReadParaResultSuccess = true;
-
-            List<byte[]> readList = new List<byte[]>();
-            readList = InitReadCorrectionParaList();
-            clsMainControl.InitReadParaList(readList);
-            clsMainControl.ReadPara();
-
-            // If no result is ready after about 1.2 s, the handler returns silently and the panel
-            // keeps its previous values.
-            for (int i = 0; i < 12; i++)
-            {
-                if (clsMainControl.CheckReadParaResult())
-                {
-                    if (clsMainControl.bReadParaResultSuccess)
-                    {
-                        ShowReadCorrectionResult();
-                        MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_ReadSuccess));
-                    }
-                    else
-                    {
-                        ShowReadCorrectionResult();
-                        FormReadParaResult m_FormReadParaResult = new FormReadParaResult();
-                        m_FormReadParaResult.ShowDialog();
-
-                    }
-                    break;
-                }
-                Thread.Sleep(100);
-            }
+            ReadParaAndShow(InitReadCorrectionParaList, ShowReadCorrectionResult);
         }
 
         /// <summary>
@@ -616,5 +553,52 @@
 
             return readList;
         }
+
+        /// <summary>
+        /// Runs the read, poll and show sequence shared by the read buttons. buildList is called
+        /// only after the success flag has been reset, and showResult fills the panel once
+        /// CheckReadParaResult reports the read as finished.
+        /// </summary>
+        private void ReadParaAndShow(Func<List<byte[]>> buildList, Action showResult)
+        {
+            // The flag is set to true before the read starts. The success message appears only if
+            // the flag is still true once CheckReadParaResult reports the read as finished.
+            clsMainControl.bReadParaResultSuccess = true;
+
+            List<byte[]> readList = buildList();
+            // ReadPara takes no arguments, so InitReadParaList is the only way to tell it which
+            // parameters to fetch.
+            clsMainControl.InitReadParaList(readList);
+            clsMainControl.ReadPara();
+
+            // Polls up to 12 times, with 100 ms between checks, so the wait lasts about 1.2 s at
+            // most. The first check runs right after ReadPara, before any sleep. If the result is
+            // never ready, the loop ends with no fields updated and no message shown.
+            for (int i = 0; i < 12; i++)
+            {
+                if (clsMainControl.CheckReadParaResult())
+                {
+                    // The flag is taken before showResult runs, so the display method cannot
+                    // change which message follows. Both outcomes fill the fields. A read marked as
+                    // failed then opens FormReadParaResult as a modal dialog instead of the
+                    // success message.
+                    bool readSuccess = clsMainControl.bReadParaResultSuccess;
+                    showResult();
+                    if (readSuccess)
+                    {
+                        MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_ReadSuccess));
+                    }
+                    else
+                    {
+                        FormReadParaResult m_FormReadParaResult = new FormReadParaResult();
+                        m_FormReadParaResult.ShowDialog();
+                    }
+                    // Leaves the loop after the first finished result, so the values are shown and
+                    // the message appears only once.
+                    break;
+                }
+                Thread.Sleep(100);
+            }
+        }
     }
 }
